The image-health logic in the live video feed repeats the same idea in several shapes. Black and frozen screens each keep a nullable start time, set or cleared with an identical two-line if/else on every frame. The health check then tests "has this lasted long enough" four times, each in its own spelling. Adding another image condition today means copying both patterns again, and any subtle difference between the copies would go unnoticed. Black and frozen detection should share one rule for tracking and timing, with the reported problems and their start times unchanged.

Today the feed follows two per-frame conditions, a black screen and a frozen image. Each has its own nullable field, `_blackSinceUtc` and `_frozenSinceUtc`. In `Add`, each is updated with the same shape. If the frame shows the condition, the field becomes `??= nowUtc`. Otherwise it is set to null. The only thing that differs between the two pairs of lines is the test: `Brightness(copy) < BlackLevel` for black, and `_previous is not null && Difference(_previous, copy) < SameLevel` for frozen.

`Health` then reads those fields back, and it also checks the time since start and the time since the last frame. All four checks have the form "now minus some instant is at least some span". They are written as `nowUtc - _startedUtc >= NoImageAfter`, `nowUtc - last >= StalledAfter`, and two pattern-matching conditions of the form `_blackSinceUtc is DateTime black && nowUtc - black >= BlackAfter`. The black and frozen cases also each introduce a local only so they can return it as the start time.

This is not wrong, but it is the kind of code where a new condition gets added by copy and paste. A condition such as a near-white screen or a heavy colour cast would need a new field, a new two-line update and a new pattern match. The rule "holds since its first frame, resets on the first frame where it doesn't, reported only once it has lasted its span" is spread over three places instead of being said once.

I want each per-frame condition to be a small object that owns its start time and its span. So I add a private nested `Condition` class. Its primary constructor takes the `TimeSpan` after which the condition counts. It exposes `SinceUtc` with a private setter, an `Update(bool holds, DateTime nowUtc)` that keeps the existing `??=`/null rule, and a `Lasted(DateTime nowUtc)`. The two fields become `_black = new(BlackAfter)` and `_frozen = new(FrozenAfter)`. The static readonly spans may be used in instance field initializers, so this compiles. `Add` then shrinks to two `Update` calls. The tests that decide each condition stay exactly as they are, including the null check on `_previous`.

I also add one static `Lasted(DateTime sinceUtc, TimeSpan after, DateTime nowUtc)` that holds the `>=` comparison. `Health` uses it for the no-image and stalled cases, and `Condition.Lasted` uses it too. That way all four thresholds share one comparison and one reading of the boundary, which stays inclusive as it is now. Inside the nested class the instance method has the same name as the outer static one and hides it, so the inner call has to be written `LiveVideoFeed.Lasted` to reach the static helper at all.

I considered a mutable struct for `Condition`, to avoid two tiny allocations per feed. A mutable struct held in a field is easy to copy by accident, though, and that would silently lose updates. The feed is created once per recording, so a sealed class costs nothing worth counting. I also considered folding the no-image and stalled checks into `Condition` objects. They are not per-frame conditions: no-image depends on `_startedUtc`, and stalled depends on the absence of frames, so nothing would ever call `Update` on them. Forcing them into the same class would blur its meaning, so they only share the time comparison.

Locking is unchanged. `Add` and `Health` touch the conditions only inside `lock (_lock)`, as they touch the old fields now, so `Condition` needs no synchronisation of its own. Order in `Health` is unchanged as well: no frame first, then stalled, then black, then frozen. Each branch returns the same `VideoProblem` as before. For black and frozen the start time now comes from `_black.SinceUtc` and `_frozen.SinceUtc`, which is non-null whenever `Lasted` returned true. The tuple's `DateTime?` slot receives the same value the old pattern-matched local carried.

Take an example where `BlackAfter` is 10 seconds and the frames are black from t=0. At t=12 the current code has `_blackSinceUtc` at 0, finds 12 − 0 ≥ 10, and returns `(Black, 0)`. The new code has `_black.SinceUtc` at 0, `Lasted` computes 12 ≥ 10, and it returns `(Black, 0)` as well.

A second example: identical frames from t=5, then a different frame at t=20, with `FrozenAfter` at 30 seconds. Under both versions the frozen start is 5 until t=20 and becomes null on the changed frame. `Health` never reports `Frozen`, because 15 < 30. At exactly t=35, with no change in between, both versions report `Frozen` since 5, because the comparison stays `>=`.

A test should pin these boundaries with a fake `TimeProvider`. The first case is black frames for exactly `BlackAfter` giving `Black` with the first black frame's time. The second is one bright frame resetting it. The third is a frozen run that is interrupted and then resumes, reporting its new start. The fourth is no frames for `NoImageAfter` giving `NoVideo` with the start time. A fifth case should check that with `alertBlack` false a black run falls through to the frozen check, as it does now. Callers see no difference. The public surface (`Health`, `FrameNumber`, `PipePath`, `TryCopyLatest`, the constants and `OutputArguments`) keeps its signatures and results, and the new members are all private.

@@ -37,8 +37,8 @@
     private long _frameNumber;
     private long _shownNumber;
     private DateTime? _lastFrameUtc;
-    private DateTime? _blackSinceUtc;
-    private DateTime? _frozenSinceUtc;
+    private readonly Condition _black = new(BlackAfter);
+    private readonly Condition _frozen = new(FrozenAfter);
     private NamedPipeServerStream? _pipe;
 
     public LiveVideoFeed(TimeProvider? time = null)
@@ -102,10 +102,8 @@
         lock (_lock)
         {
             _lastFrameUtc = nowUtc;
-            if (Brightness(copy) < BlackLevel) _blackSinceUtc ??= nowUtc;
-            else _blackSinceUtc = null;
-            if (_previous is not null && Difference(_previous, copy) < SameLevel) _frozenSinceUtc ??= nowUtc;
-            else _frozenSinceUtc = null;
+            _black.Update(Brightness(copy) < BlackLevel, nowUtc);
+            _frozen.Update(_previous is not null && Difference(_previous, copy) < SameLevel, nowUtc);
             _previous = copy;
             _delayed.Enqueue((nowUtc, copy));
             // Sem a tela aberta ninguém lê a fila: os quadros já devidos saem aqui também.
@@ -151,13 +149,13 @@
         lock (_lock)
         {
             if (_lastFrameUtc is not DateTime last)
-                return alertNoImage && nowUtc - _startedUtc >= NoImageAfter ? (VideoProblem.NoVideo, _startedUtc) : (VideoProblem.None, null);
-            if (nowUtc - last >= StalledAfter)
+                return alertNoImage && Lasted(_startedUtc, NoImageAfter, nowUtc) ? (VideoProblem.NoVideo, _startedUtc) : (VideoProblem.None, null);
+            if (Lasted(last, StalledAfter, nowUtc))
                 return alertNoImage ? (VideoProblem.Stalled, last) : (VideoProblem.None, null);
-            if (alertBlack && _blackSinceUtc is DateTime black && nowUtc - black >= BlackAfter)
-                return (VideoProblem.Black, black);
-            if (alertFrozen && _frozenSinceUtc is DateTime frozen && nowUtc - frozen >= FrozenAfter)
-                return (VideoProblem.Frozen, frozen);
+            if (alertBlack && _black.Lasted(nowUtc))
+                return (VideoProblem.Black, _black.SinceUtc);
+            if (alertFrozen && _frozen.Lasted(nowUtc))
+                return (VideoProblem.Frozen, _frozen.SinceUtc);
             return (VideoProblem.None, null);
         }
     }
@@ -176,5 +174,28 @@
         return (double)sum / a.Length;
     }
 
+    /// <summary>Se já passou ao menos <paramref name="after"/> desde <paramref name="sinceUtc"/>.</summary>
+    private static bool Lasted(DateTime sinceUtc, TimeSpan after, DateTime nowUtc) => nowUtc - sinceUtc >= after;
+
+    /// <summary>
+    /// Uma condição da imagem vista quadro a quadro (tela preta, congelada): vale desde o primeiro
+    /// quadro que a mostrou, some no primeiro que não a mostra e só vira aviso depois de durar o tempo dela.
+    /// </summary>
+    private sealed class Condition(TimeSpan after)
+    {
+        /// <summary>Desde quando a condição vale sem interrupção, ou nulo se não vale.</summary>
+        public DateTime? SinceUtc { get; private set; }
+
+        /// <summary>Registra se o quadro que chegou em <paramref name="nowUtc"/> mostra a condição.</summary>
+        public void Update(bool holds, DateTime nowUtc)
+        {
+            if (holds) SinceUtc ??= nowUtc;
+            else SinceUtc = null;
+        }
+
+        /// <summary>Se a condição vale há ao menos o tempo dela.</summary>
+        public bool Lasted(DateTime nowUtc) => SinceUtc is DateTime since && LiveVideoFeed.Lasted(since, after, nowUtc);
+    }
+
     public void Dispose() => _pipe?.Dispose();
 }
